Code that already holds a LIN master node or slave node record must pass it to the factory as an untyped pool pointer and gets back only the general library interface. A mixed-up record compiles, and the result needs a downcast. Let such code create either node wrapper with the record type checked at compile time and the concrete wrapper returned. Existing creation calls must behave as they do today.

Both node factories offer one way in, CreateObject. It takes an InternalStorage.PoolObject pointer, builds the wrapper, casts the pointer to LINMasterNode or LINSlaveNode for InitializeDataLink, passes the lookup and environment on, and returns the result as Vector.COMdbLib.ICOMdbLibObject. That signature suits a general table of factories, and the object factory does keep one instance of each in such a table, at indices 46 and 48. For code that already knows it has a master or slave node, it discards type information twice: once on the way in, where the record becomes a PoolObject pointer, and once on the way out, where the wrapper becomes an interface.

The cost shows when the two kinds are swapped. Say a caller holds a LINSlaveNode pointer and hands it to the master factory. Today it has to cast to PoolObject*, the call compiles, and the master factory reinterprets the record as a LINMasterNode with nothing to object. With a typed entry point taking LINMasterNode*, passing that same LINSlaveNode pointer is a compile error. For the correct record, the caller receives a NET.VLINMasterNode directly and needs no downcast to reach its own members.

I give each of the two factories a static CreateFromRecord that takes the typed record and returns the concrete wrapper, and CreateObject casts and forwards to it. Changing the return type of CreateObject itself is not an option, because it is an override and has to keep the signature it inherits. A runtime check of the record kind inside CreateObject would need a reliable tag on PoolObject, which I would have to verify first, and it would still leave the caller with an interface. The method is static because creation uses no instance state, and because a caller going through the table would probably hold only the base factory type and need a cast to reach an instance method.

Existing calls keep their behaviour. CreateObject still performs the same cast, so the same InitializeDataLink overload is selected, the data link is still bound before InitializeEnvironment, and the lookup still goes first in that second call. A null pool pointer stays null through the cast and reaches InitializeDataLink as it does now. Each call still constructs a new wrapper. I keep the parameter order of CreateObject in the new method, environment before lookup, so the two entry points read alike. The opening comment says callers see the wrapper only as ICOMdbLibObject, which stops being true, so it has to speak of CreateObject alone.

A test should create a master node through both entry points from one record and check that both results are VLINMasterNode, are distinct objects, and read the same values. The slave node needs the same pair of checks. The rejection of a swapped record is a compile-time property, so an ordinary unit test cannot cover it; the parameter types themselves carry that guarantee.

@@ -1,5 +1,5 @@
 /*
- * Turns a raw pointer to a pool record into a new wrapper object that callers see only as
+ * Turns a raw pointer to a pool record into a new wrapper object. CreateObject exposes it only as
  * ICOMdbLibObject. Every CreateObject runs the same three steps: construct the wrapper, bind it to
  * the record by casting the PoolObject pointer to the matching record type in
  * InternalStorage.FlexRay or InternalStorage.LIN, then hand it the business-object lookup and the
@@ -357,8 +357,18 @@
 	{
 		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
 		{
+			return (CreateFromRecord((InternalStorage.LIN.LINMasterNode*)poolObject, databaseEnvironmentNET, boLookup));
+		}
+
+		/// <summary>
+		/// Typed entry point for callers that already hold a LINMasterNode record. The compiler
+		/// rejects a record of another kind, and the concrete wrapper is returned, so no downcast
+		/// is needed.
+		/// </summary>
+		public static NET.VLINMasterNode CreateFromRecord(InternalStorage.LIN.LINMasterNode* masterNode, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
 			NET.VLINMasterNode lINMasterNodeNET = new NET.VLINMasterNode();
-			lINMasterNodeNET.InitializeDataLink((InternalStorage.LIN.LINMasterNode*)poolObject);
+			lINMasterNodeNET.InitializeDataLink(masterNode);
 			lINMasterNodeNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
 			return (lINMasterNodeNET);
 		}
@@ -386,8 +396,18 @@
 	{
 		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
 		{
+			return (CreateFromRecord((InternalStorage.LIN.LINSlaveNode*)poolObject, databaseEnvironmentNET, boLookup));
+		}
+
+		/// <summary>
+		/// Typed entry point for callers that already hold a LINSlaveNode record. The compiler
+		/// rejects a record of another kind, and the concrete wrapper is returned, so no downcast
+		/// is needed.
+		/// </summary>
+		public static NET.VLINSlaveNode CreateFromRecord(InternalStorage.LIN.LINSlaveNode* slaveNode, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
 			NET.VLINSlaveNode lINSlaveNodeNET = new NET.VLINSlaveNode();
-			lINSlaveNodeNET.InitializeDataLink((InternalStorage.LIN.LINSlaveNode*)poolObject);
+			lINSlaveNodeNET.InitializeDataLink(slaveNode);
 			lINSlaveNodeNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
 			return (lINSlaveNodeNET);
 		}
